Anyone who wants to receive the component's callbacks on a single sink object has to implement the whole sink interface. That means writing all 27 methods, even when only a login or a data notification matters. Most of those bodies end up empty. Each must still repeat the exact parameter list, and every new callback breaks every such implementation. We want a ready-made base for sinks: every callback is handled quietly by default, and a caller overrides only the ones it cares about. The file's comments should describe the extra piece that now has to stay in step.

The file describes the managed side of the component in three parallel forms. There is one delegate per callback, a sink interface, IDataCenterXEvents, with one method per callback, and an event interface, IDataCenterXEvents_Event, that exposes the callbacks as .NET events through the provider named in ComEventInterface. A caller can take either of two routes. It can subscribe to individual events, or it can give the component an object that implements the sink interface directly.

The second route is where the awkwardness lies. IDataCenterXEvents has 27 methods, from OnDTUData through OnExInfo. A class that implements it must supply a body for every one, with the exact parameter list, even if it only wants OnDTULogin. A typical sink that logs logins and reads data would be about two methods of real code and twenty-five empty ones. Those empty methods are not harmless noise either. Each repeats a signature such as OnEXPIO(string DTUID, int OperMode, int OperMap, int IOData), and every callback the component gains later forces an edit in every hand-written sink.

The fix that belongs in this file is an abstract base class that implements IDataCenterXEvents once. Every method is public, virtual and empty. A sink then derives from it and overrides only what it needs. The class sits directly after the sink interface and lists the methods in the interface's own order, from OnDTUData to OnExInfo, so the two can be compared side by side. The parameter names stay as the interface spells them, including Voltege on OnADValue, so an override reads exactly like the interface member it replaces.

Here is an example. A monitoring tool wants to record logins and nothing else. Today its class has to implement OnDTUData(string DTUID, int DataLen), OnDTULogout(string DTUID), OnSysError(int ErrorCode, string ErrorMessage, string DTUID) and 23 more besides OnDTULogin. With the base class it overrides OnDTULogin(string DTUID, string PWD, int Status) and nothing else. Say the component then raises OnDTULogin with "1001", "pass" and 1, followed by OnDTUBeat with "1001". The first call runs the override. The second lands in the base class's empty OnDTUBeat and returns without doing anything, which is what the tool wanted.

I make the class abstract even though none of its members are abstract. An instance that ignores every callback is never a useful sink, and abstract says plainly that the class exists to be derived from. I keep the methods virtual rather than abstract so that an empty override is not required, since removing those is the whole point.

I also mark the class with ClassInterface(ClassInterfaceType.None), which comes from System.Runtime.InteropServices and is already imported. A derived sink is probably handed to the component as a COM callable wrapper. Without the attribute the runtime would generate a class interface for it, and that is not what a source interface consumer expects to find. With None, the object exposes the interfaces it implements, and IDataCenterXEvents is the first and only one. Derived classes do not inherit the attribute, so a subclass needs its own to behave the same way.

The code suggests other approaches, and I rule them out. One is to lean on IDataCenterXEvents_Event, subscribing to the events needed and ignoring the rest. That already works and stays untouched. But it means one delegate per callback and a provider in between, and some callers would rather have one object that receives callbacks directly. Another is default interface methods on IDataCenterXEvents itself. That needs newer language and runtime support, and it changes the shape of an interface the provider and the connection-point code probably rely on. A base class changes no existing type.

A third option is a class that implements the sink by raising the matching delegates. That mostly repeats what the event provider already does, and it would add a fourth copy of every callback's name without sparing anyone the empty bodies.

Nothing that exists today changes. TxDragMode, TxMouseButton and TxHelpType keep their implicit numbering. The delegates, the sink interface, IDataCenterX and the event interface keep every member, name, parameter and attribute. The wrapper code probably goes on calling this.ocx.CfgGetParam, AddDTU, EXPIO and the other methods as before. The stub DataCenterXClass probably still implements IDataCenterX together with IConnectionPointContainer and IConnectionPoint, and it does not need to know the new class exists. The only addition is a new public type in the same namespace. Its name does not collide with anything the file declares, and it keeps clear of the _EventProvider and sink-helper naming that generated event plumbing usually uses.

This adds one more thing that has to stay in step, so the comments have to say so. The header says delegates, sink methods and events must stay in step. It now also says that the base class's overrides must match the sink methods. The summary on IDataCenterXEvents warns that changing a parameter breaks the pairing with the delegate. It now adds that the base class repeats every method and has to change with it. The note on OnExInfo says a new callback needs all three pieces. That would become false, so it now lists four: a delegate, a sink method, an empty virtual method in the base class, and an event. The ComEventInterface summary describes how event subscriptions reach the component. I add a sentence saying that a caller who wants one object for many callbacks can instead advise a subclass through the component's connection point.

The compiler enforces part of the pairing, and that helps. If someone adds a method to IDataCenterXEvents and forgets the base class, the class no longer implements the interface and fails to build. If a subclass overrides with the wrong parameter list, for instance OnDTURemote with two ints swapped for a string, the compiler reports that no suitable method exists to override, and it reports this in the subclass rather than at run time. What the compiler cannot catch is a mismatch between the delegates and the sink, which is why the comments keep naming all four pieces.

There are a few edge cases. OnSysError carries DTUID last, after ErrorCode and ErrorMessage. The base method copies that order exactly so an override keeps it. OnTcpSniff and OnUdpSniff have no DTUID and take only Status, and their base methods do the same. Because every base method is empty, a callback the subclass never overrides simply returns. No exception propagates back into the component.

A test should pin down the defaults and the dispatch. The first case is a subclass that overrides only OnDTULogin and records its arguments. Called through an IDataCenterXEvents reference with "1001", "pass" and 1, it should record exactly those values. Calling OnDTUBeat("1001"), OnTcpSniff(0) and OnADValue("1001", 2, 512, 1.25, 0.004) through the same reference should return normally and record nothing. The second case is a reflection check that every IDataCenterXEvents method is implemented by a public virtual method on the base class. That check fails as soon as a new callback is added without the matching base method. If the stub's connection point accepts sinks, a further test can advise a subclass to it and confirm that raised callbacks reach the override. Whether the stub forwards callbacks that way still has to be checked.

@@ -5,7 +5,9 @@
  * IDataCenterXEvents_Event to receive notifications. The ComEventInterface attribute names the
  * sink interface and a provider type, which the runtime uses to turn each subscription into a
  * connection to the component's event source. Delegates, sink methods and events share names and
- * parameter lists and must stay in step.
+ * parameter lists and must stay in step. A caller that would rather implement the sink itself can
+ * derive from DataCenterXEventsAdapter, which answers every callback with an empty virtual method,
+ * and override only the callbacks it cares about; those overrides must match the sink methods too.
  */
 using System.Runtime.InteropServices;
 
@@ -105,6 +107,8 @@
 	/// The sink interface's methods match the delegates one for one. For example, OnADValue takes
 	/// the same five parameters, in the same order, as IDataCenterXEvents_OnADValueEventHandler.
 	/// Changing a parameter here without the matching change to the delegate breaks that pairing.
+	/// DataCenterXEventsAdapter repeats every method as well, so a change here has to be made there
+	/// too, or the adapter stops implementing this interface.
 	/// </summary>
 	public interface IDataCenterXEvents
 	{
@@ -145,6 +149,106 @@
 		void OnExInfo(string DTUID, string DataBuf);
 	}
 	/// <summary>
+	/// Implements IDataCenterXEvents with an empty virtual method for every callback, so a sink that
+	/// cares about only a few notifications can derive from this class and override just those.
+	/// Callbacks that are not overridden arrive and return without doing anything. The class is
+	/// abstract because an instance that ignores every callback is of no use as a sink.
+	/// ClassInterface(None) stops the runtime from generating a class interface, so COM callers that
+	/// reach a derived sink find IDataCenterXEvents as its interface. Methods follow the order and
+	/// parameter names of IDataCenterXEvents.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	public abstract class DataCenterXEventsAdapter : IDataCenterXEvents
+	{
+		public virtual void OnDTUData(string DTUID, int DataLen)
+		{
+		}
+		public virtual void OnDTULogin(string DTUID, string PWD, int Status)
+		{
+		}
+		public virtual void OnDTULogout(string DTUID)
+		{
+		}
+		/// <summary>
+		/// Keeps the sink's parameter order, with DTUID after the error code and the message.
+		/// </summary>
+		public virtual void OnSysError(int ErrorCode, string ErrorMessage, string DTUID)
+		{
+		}
+		public virtual void OnDTUDisconnect(string DTUID)
+		{
+		}
+		public virtual void OnDTUBeat(string DTUID)
+		{
+		}
+		public virtual void OnDTURemote(string DTUID, int DataLen, int RemoteType)
+		{
+		}
+		public virtual void OnDTUDataX(string DTUID, int DataLen, string DataBuf)
+		{
+		}
+		public virtual void OnDTURemoteX(string DTUID, int DataLen, int RemoteType, string DataBuf)
+		{
+		}
+		public virtual void OnDTUAlarm(string DTUID, int AlarmCode)
+		{
+		}
+		public virtual void OnEXPComCtr(string DTUID, int Status)
+		{
+		}
+		public virtual void OnEXPComData(string DTUID, int ComId, int DataLen, string DataBuf)
+		{
+		}
+		public virtual void OnEXPIO(string DTUID, int OperMode, int OperMap, int IOData)
+		{
+		}
+		public virtual void OnEXPDTUDown(string DTUID, int Status)
+		{
+		}
+		public virtual void OnDTUData2(string DTUID, int DataLen)
+		{
+		}
+		public virtual void OnDTUDataX2(string DTUID, int DataLen, string DataBuf)
+		{
+		}
+		public virtual void OnPingResult(string DTUID, int Result)
+		{
+		}
+		public virtual void OnDTUTemp(string DTUID, string TempValue)
+		{
+		}
+		public virtual void OnCfgReturn(string DTUID, int DataLen)
+		{
+		}
+		public virtual void OnADValue(string DTUID, int Channel, int IntValue, double Voltege, double Current)
+		{
+		}
+		public virtual void OnDIAlarm(string DTUID, int Channel, int DIValue, string AlarmTime)
+		{
+		}
+		public virtual void OnDTUData3(string DTUID, int DataLen)
+		{
+		}
+		public virtual void OnDTUDataX3(string DTUID, int DataLen, string DataBuf)
+		{
+		}
+		/// <summary>
+		/// Like the sink methods they implement, these two carry only a status value and no DTUID.
+		/// </summary>
+		public virtual void OnTcpSniff(int Status)
+		{
+		}
+		public virtual void OnUdpSniff(int Status)
+		{
+		}
+		public virtual void OnJPGDataX(string DTUID, int DataLen, string JPGData)
+		{
+		}
+		public virtual void OnExInfo(string DTUID, string DataBuf)
+		{
+		}
+	}
+	/// <summary>
 	/// Methods here mostly return an int. Several pass a string buffer by ref next to a by-value
 	/// DataLen, so the implementation may replace the caller's string variable while the length
 	/// goes in only as an input.
@@ -214,6 +318,8 @@
 	/// ComEventInterface pairs this interface with IDataCenterXEvents as the source interface and
 	/// IDataCenterXEvents_EventProvider as the type that implements add and remove. Subscribing or
 	/// unsubscribing here goes through that provider rather than through the COM object directly.
+	/// A caller that wants one object to receive many callbacks can instead advise a subclass of
+	/// DataCenterXEventsAdapter through the component's connection point.
 	/// </summary>
 	[ComEventInterface(typeof(IDataCenterXEvents), typeof(IDataCenterXEvents_EventProvider))]
 	public interface IDataCenterXEvents_Event
@@ -249,8 +355,9 @@
 		event IDataCenterXEvents_OnUdpSniffEventHandler OnUdpSniff;
 		event IDataCenterXEvents_OnJPGDataXEventHandler OnJPGDataX;
 		/// <summary>
-		/// OnExInfo ends the list. A new callback needs all three pieces: a delegate, a sink method
-		/// and an event here, all sharing one name.
+		/// OnExInfo ends the list. A new callback needs all four pieces: a delegate, a sink method,
+		/// an empty virtual method in DataCenterXEventsAdapter and an event here, all sharing one
+		/// name.
 		/// </summary>
 		event IDataCenterXEvents_OnExInfoEventHandler OnExInfo;
 	}
